Several of the COM code enums in the database layer have gaps or high sentinel values: tag type skips 6, interpolation type jumps from 2 to 254, and storage type is 16-bit. Anyone turning a raw integer from the server or from COM into these types must cast, and a cast silently produces an unnamed value. Casting an unknown tag type into the filter enum also quietly turns it into "All". We want one shared, documented way to turn integer codes into these enums. It should report codes that match no listed member instead of passing them through.

Every enum here is a plain list of constants, and the header comment already warns that code casting integers to these types has to respect the listed numbers rather than positions. That warning is all the file offers today. Nothing checks a code against the listed numbers, so each caller that reads a code from a query result or a COM argument is left to cast and hope.

The gaps are real and spelled out in the member comments. aaTagType names 0 through 5 and then 7, and its own comment says casting 6 yields an unnamed value rather than Summary. aaInterpolationType names 0, 1, 2 and then ServerDefault at 254, so everything from 3 to 253 casts to nothing. aaStorageType has short as its underlying type, while most callers probably hold codes as int. An explicit int-to-enum cast in an unchecked context simply truncates, so an out-of-range int wraps into a member that looks valid.

aaFilterTagType has a quieter trap. Its comment says it shares numbers 1 through 7 with aaTagType, so casting a tag type across keeps its meaning. The exception is 0, which means UnknownTag on one side and All on the other. Turning an unknown tag type into a filter by cast therefore widens the filter to every tag type instead of failing. Probably nobody wants that, and a filter like the TagType property on the filter class is exactly where it would end up.

My plan is a small static helper class in the same namespace, placed at the end of the file after aaTimeStampRules. It holds one Try-style method for each of the awkward conversions. TryGetTagType, TryGetInterpolationType and TryGetSummaryType take an int code. TryGetStorageType takes an int and first checks that it fits in a short. TryGetFilterTagType takes an aaTagType and refuses UnknownTag as well as any unnamed value. Each method returns true and sets the out value when the code names a member. Otherwise it returns false and sets the out value to the type's default, so the failure value follows one rule everywhere. I mark the class ComVisible(false), like aaFilterTagType and the sort enums, because it is a managed convenience and not part of the COM surface.

I could write one generic method over any enum instead. The storage type argues against that. Enum.IsDefined needs a value of the enum's own underlying type, so passing an int for a short-based enum throws. Converting the int first through Enum.ToObject brings back the very wrap-around I want to catch. Separate methods let the storage case do its own range check against short.MinValue and short.MaxValue before calling IsDefined with a short. The other cases just call Enum.IsDefined with the int, which matches their int underlying type. The types that need care are few and fixed, so a handful of explicit methods also reads more plainly than a generic one.

I leave the enums themselves alone. No member, value, GUID or ComVisible setting changes, because these numbers cross COM and are stored server side. Existing code that casts, or that names members directly, compiles and behaves exactly as before. That includes the filter's TagType property and the population server's use of aaStateCalculation.TotalContained. The helper is purely additive.

Some comments need updating too. The header should say the check now exists, not only that callers must be careful. The aaTagType note about 6 stays true, and I extend it to point at the method that rejects such a code. The aaFilterTagType note about 0 gets a sentence saying the helper refuses UnknownTag so it never becomes All. The aaStorageType summary already talks about converting to and from 16-bit integers, so I add that the int-taking method rejects values outside the short range. The aaInterpolationType note about the gap after 2 gets the same treatment. aaSummaryType's comment, that default is 0 and matches no member, stays accurate as it is. That fits, because the summary method's failure value is exactly that unnamed 0, and callers must look at the return value rather than the out value.

Here are some examples under the present lines and the new ones. Take a tag type code of 6. Today (aaTagType)6 gives an unnamed value whose ToString is "6", and nothing signals a problem. With the helper, TryGetTagType(6, out t) returns false and t is UnknownTag, while TryGetTagType(7, out t) returns true with Summary. For interpolation, a code of 3 casts today to an unnamed value. With the helper it returns false with Stairstep as the out default, and 254 returns true with ServerDefault. For storage, an int of 65537 cast today to aaStorageType wraps to 1, which is Cyclic. The helper rejects it because it lies above short.MaxValue, and returns false with NotStored. For the filter, UnknownTag cast today becomes aaFilterTagType.All. TryGetFilterTagType(aaTagType.UnknownTag, out f) returns false instead, while TryGetFilterTagType(aaTagType.Event, out f) gives Event.

Using default as the failure value has a catch. For three of the types the default is also a real member: UnknownTag, Stairstep and NotStored. For the filter it is All, which is exactly the widening I am trying to avoid. So the doc comments must say plainly that the return value decides and the out value on failure is only a placeholder. I considered UnknownTag-like sentinels per type, but aaSummaryType and aaFilterTagType have no such member. A uniform default rule is the only consistent choice.

Negative codes need no special case. IsDefined returns false for them on every type here, since no member is negative. The short range check also lets negative shorts through to IsDefined, which then rejects them. For the filter method, an aaTagType that is itself an unnamed value, such as one produced earlier by casting 6, is refused, so the gap cannot leak through into the filter either.

Tests should pin down each gap and bound. Tag type needs 5 and 7 accepted, 6 rejected, plus -1 and 8. Interpolation needs 2 and 254 accepted, with 3, 253 and 255 rejected. Storage needs 0 through 3 accepted, 4 rejected, and 65537 and -65535 rejected rather than wrapped. Summary type needs 0 rejected, with 1 and 2 accepted. The filter conversion needs UnknownTag and (aaTagType)6 rejected, and every named tag type from Analog to Summary mapped to the filter member with the same name and number. Each failure case should also check that the out value is the type's default.

@@ -2,7 +2,8 @@
  * Defines the numeric codes shared over COM for tag kinds, retrieval and query options, server
  * state and type, storage, sorting and summary settings. Each enum holds only constants, and
  * several fix explicit values with gaps or high sentinel numbers, so code that casts integers to
- * these types must use the listed numbers rather than positions.
+ * these types must use the listed numbers rather than positions. The aaEnumCodes class checks
+ * integer codes against those numbers and reports unnamed values instead of casting them.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Value 6 is skipped, so casting 6 to aaTagType yields an unnamed value rather than
-        /// Summary.
+        /// Summary; aaEnumCodes.TryGetTagType reports such a code as not found.
         /// </summary>
         Summary = 7
     }
@@ -54,6 +55,7 @@
         /// <summary>
         /// Shares numbers 1 through 7 with aaTagType, including the gap at 6, so a tag type cast to
         /// this enum keeps its meaning; only 0 differs, standing for All instead of UnknownTag.
+        /// aaEnumCodes.TryGetFilterTagType refuses UnknownTag so it never widens into All.
         /// </summary>
         All = 0,
 
@@ -102,6 +104,7 @@
 
     /// <summary>
     /// The underlying type is short, so values convert to and from 16-bit integers.
+    /// aaEnumCodes.TryGetStorageType accepts an int code and rejects values outside the short range.
     /// </summary>
     [Guid("C0072D24-E5ED-45b7-9428-19C59E989466")]
     public enum aaStorageType : short
@@ -187,7 +190,8 @@
         ApplicationSetting = 2,
 
         /// <summary>
-        /// ServerDefault sits at 254 rather than 3, leaving a gap after ApplicationSetting at 2.
+        /// ServerDefault sits at 254 rather than 3, leaving a gap after ApplicationSetting at 2;
+        /// aaEnumCodes.TryGetInterpolationType rejects codes in that gap.
         /// </summary>
         ServerDefault = 254
     }
@@ -302,4 +306,80 @@
 
         ServerDefault = 3
     }
+
+    /// <summary>
+    /// Turns integer codes read from the server or passed over COM into the enums above by their
+    /// listed numbers. A code that matches no member, such as 6 for a tag type or anything from
+    /// 3 to 253 for an interpolation type, is reported as not found instead of being cast into an
+    /// unnamed value. On failure the out value is the type's default and must not be used; only
+    /// the return value tells whether the code was valid.
+    /// </summary>
+    [ComVisible(false)]
+    public static class aaEnumCodes
+    {
+        public static bool TryGetTagType(int code, out aaTagType tagType)
+        {
+            if (Enum.IsDefined(typeof(aaTagType), code))
+            {
+                tagType = (aaTagType)code;
+                return true;
+            }
+
+            tagType = default(aaTagType);
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a tag type to the filter member with the same number. UnknownTag and unnamed
+        /// values are refused, since a cast would turn UnknownTag into All.
+        /// </summary>
+        public static bool TryGetFilterTagType(aaTagType tagType, out aaFilterTagType filterTagType)
+        {
+            if (tagType != aaTagType.UnknownTag && Enum.IsDefined(typeof(aaTagType), tagType))
+            {
+                filterTagType = (aaFilterTagType)(int)tagType;
+                return true;
+            }
+
+            filterTagType = default(aaFilterTagType);
+            return false;
+        }
+
+        public static bool TryGetStorageType(int code, out aaStorageType storageType)
+        {
+            if (code >= short.MinValue && code <= short.MaxValue
+                && Enum.IsDefined(typeof(aaStorageType), (short)code))
+            {
+                storageType = (aaStorageType)code;
+                return true;
+            }
+
+            storageType = default(aaStorageType);
+            return false;
+        }
+
+        public static bool TryGetSummaryType(int code, out aaSummaryType summaryType)
+        {
+            if (Enum.IsDefined(typeof(aaSummaryType), code))
+            {
+                summaryType = (aaSummaryType)code;
+                return true;
+            }
+
+            summaryType = default(aaSummaryType);
+            return false;
+        }
+
+        public static bool TryGetInterpolationType(int code, out aaInterpolationType interpolationType)
+        {
+            if (Enum.IsDefined(typeof(aaInterpolationType), code))
+            {
+                interpolationType = (aaInterpolationType)code;
+                return true;
+            }
+
+            interpolationType = default(aaInterpolationType);
+            return false;
+        }
+    }
 }
